Event messages can come out wrong when a parameter's value itself contains something that looks like a placeholder. If a card field holds the text "<dev>" and the event also has a DEV parameter, the device name can appear where the card text belongs, and whether it does depends on the order of the parameters. Placeholders can also stay unfilled under regional settings with unusual casing rules, such as Turkish. The message should depend only on the template and the event's own parameters, with each value shown as plain text. Precedence of optional parameters and the "!" for leftover brackets must stay.

FormatMessage starts from Format and runs one String.Replace per parameter, first over OptionalParams and then over Params. Each call works on the output of the one before. After the first replacement the string is no longer just the template: it is the template mixed with event data, and every later parameter searches that data as well. A value that happens to look like a placeholder is therefore treated as one.

Take the format "Card <cardno> at <dev>" with CARDNO set to "<dev>" and DEV set to "Lobby". If CARDNO is applied first, the intermediate text is "Card <dev> at <dev>", and the DEV step turns it into "Card Lobby at Lobby". If DEV is applied first, the intermediate text is "Card <cardno> at Lobby", then "Card <dev> at Lobby", and the bracket clean-up gives "Card !dev! at Lobby". The same event data yields two different messages depending on enumeration order, and the first of them is misleading because it hides what the card field really held.

There is a second dependency on something outside the event. The key is lowered with ToLower, which follows the current culture. Under Turkish rules "CARDID" becomes "cardıd" with a dotless i, so the search string never equals "<cardid>" in the template. The placeholder survives to the clean-up and the operator reads "!cardid!" although the value is there. ToLowerInvariant gives "cardid" everywhere, which is what a fixed template needs.

The cure for the first problem is to look for placeholders in the template only, once. I collect the values into a dictionary keyed by the lowered name, then let a regular expression walk Format and swap each <key> for its value. Regex.Replace does not rescan what it has inserted, so the example gives "Card !dev! at Lobby" in either parameter order. The "!dev!" comes from the existing clean-up, which still runs over the finished text and still changes brackets inside values, as the doc comment promises.

The smaller alternative would be to clean the brackets out of each value before the existing Replace calls. That would stop inserted values from introducing a whole placeholder, but the template's own brackets could still close around a value: "<<cardno>>" with CARDNO set to "dev" becomes "<dev>" after one step and is then filled with the device name. A single pass has no such gap, because the outer brackets are never reconsidered; the result there is "!dev!". It also states the rule plainly instead of relying on a preparatory step.

Precedence needs care, because today it falls out of the ordering: whichever parameter comes first consumes the placeholder and later ones find nothing left. To keep that, the dictionary must take the first value for a name and ignore later ones, with the optional parameters offered first. Writing through the indexer would reverse it, and a bare Add would throw when both sets share a key or when two keys differ only in case. Hence the small helper that checks ContainsKey before adding.

Null values matter too. String.Replace accepts a null replacement and simply removes the placeholder, so a parameter that is present with a null value leaves a gap rather than "!key!". I store an empty string in that case, which gives the same gap. A placeholder with no matching parameter returns its own matched text, so it reaches the clean-up unchanged and turns into "!dev!" as before. The check that returns null for a blank result is kept as well.

The pattern allows anything except angle brackets between the two brackets, including nothing at all, so an empty key still matches "<>". The one thing it gives up is a key that itself contains a bracket, which I regard as meaningless in this notation. The lookup remains case-sensitive: "<CardNo>" in a template is still not filled, and I see no reason to widen that here. I am assuming that nobody relies on one parameter's value pulling in another; that is probably so, but the event formats should be checked for it.

Tests should pin the "<dev>" value with both parameter orders and expect "Card !dev! at Lobby" each time. Beyond that they should cover a key shared by both sets, where the optional value wins, a null value leaving a gap, the documented "Card 12 at !dev!" case, the nested "<<cardno>>" template, and a CARDID parameter formatted while the current culture is Turkish. The doc comment has to follow as well, since it describes parameters being applied one after another.

@@ -2,7 +2,8 @@
  * Holds one event type and the ids of its categories. Initialize upper-cases and trims the symbol
  * and derives BaseSymbol from its leading letters. The constructor then shortens two alarm-level
  * tokens in Symbol and trims Name. FormatMessage fills the type's Format template from an event's
- * parameters, and Categories resolves the category ids against the model on each enumeration.
+ * parameters in a single pass over the template, and Categories resolves the category ids against
+ * the model on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal class AceEventType : AceObject<AceDbEventType>
     {
+        // Matches one placeholder of a Format template, such as "<cardno>". The key cannot contain
+        // angle brackets, so for "<<dev>>" only the inner "<dev>" matches.
+        static readonly Regex _placeholderRegex = new Regex(@"<(?<key>[^<>]*)>");
+
         IReadOnlyList<String> _categoryIds;
 
         public String EventTypeId { get; set; }
@@ -58,19 +63,34 @@
 
         /// <summary>
         /// Each placeholder is written as &lt;key&gt; with the key in lower case, and the
-        /// replacement is case-sensitive. Optional parameters are applied first, so they win when
-        /// both sets share a key. Afterwards every remaining angle bracket becomes "!". For
-        /// example, the format "Card &lt;cardno&gt; at &lt;dev&gt;" with the parameter CARDNO=12
-        /// gives "Card 12 at !dev!". Brackets inside parameter values are changed the same way.
+        /// lookup is case-sensitive. Parameter keys are lower-cased independently of the current
+        /// culture. Optional parameters win when both sets share a key. Only the format itself is
+        /// searched for placeholders; a value is inserted as plain text and never expanded again.
+        /// Afterwards every remaining angle bracket becomes "!". For example, the format
+        /// "Card &lt;cardno&gt; at &lt;dev&gt;" with the parameter CARDNO=12 gives
+        /// "Card 12 at !dev!". Brackets inside parameter values are changed the same way, so the
+        /// value "&lt;dev&gt;" appears as "!dev!" even if the event has a DEV parameter.
         /// </summary>
         internal String FormatMessage(AceEvent aceEvent)
         {
             if (String.IsNullOrWhiteSpace(Format)) return null;
-            var message = Format;
-            foreach (var pair in aceEvent.OptionalParams) message = message.Replace(String.Format("<{0}>", pair.Key.ToLower()), pair.Value);
-            foreach (var pair in aceEvent.Params) message = message.Replace(String.Format("<{0}>", pair.Key.ToLower()), pair.Value);
+            // The first value added for a key is kept, so the optional parameters have to come first.
+            var values = new Dictionary<String, String>();
+            foreach (var pair in aceEvent.OptionalParams) AddPlaceholderValue(values, pair.Key, pair.Value);
+            foreach (var pair in aceEvent.Params) AddPlaceholderValue(values, pair.Key, pair.Value);
+            // A single pass over Format, so text that comes from a value is not searched again.
+            // Placeholders without a parameter are left for the bracket replacement below.
+            var message = _placeholderRegex.Replace(Format, match =>
+                values.TryGetValue(match.Groups["key"].Value, out String value) ? value : match.Value);
             message = message.Replace("<", "!").Replace(">", "!");
             return !String.IsNullOrWhiteSpace(message) ? message : null;
+        }
+
+        private static void AddPlaceholderValue(Dictionary<String, String> values, String key, String value)
+        {
+            var name = key.ToLowerInvariant();
+            // A parameter without a value removes its placeholder from the message.
+            if (!values.ContainsKey(name)) values.Add(name, value ?? String.Empty);
         }
     }
 }
